When the picture search test fails, it says almost nothing about why. A search that never answers fails as a bare true/false assertion. One that ends badly shows only the two status values, although the arguments handed to the event may say more. It is also unclear which event arrived, or how long it took. Please make both failures explain themselves: what was searched for, which events were raised and when, and what the event arguments contained. A passing run should stay as it is, and every present check must remain.

The picture search test starts an asynchronous search, lets either SearchComplete or SearchFailed store its arguments in args and set the done event, then waits and checks the status. The flow is sound, since both outcomes end the wait. What it lacks is any account of itself when it fails. The two handlers do exactly the same thing, so once one has run, nothing remembers which it was, and the wait and the status check report only the values they compare.

Two failures matter. If no event arrives, done.WaitOne(30000) returns false and Assert.True has no message, so the reader learns that something expected to be true was false, and not what was being waited for. If an event arrives with a status other than Complete, Assert.Equal prints the expected and the actual status and stops. The arguments object is in hand at that moment and probably carries the cause, but the test throws that knowledge away.

I want the handlers to note their own event name and the milliseconds since the search began, and the assertions to use those notes. The name is worth having separately from the status, because SearchComplete arriving with a bad status and SearchFailed arriving with the same one point at different faults. If both events are raised, args holds whichever was stored last, and a list of notes shows that two arrived where a single variable hides it. The callbacks probably run on another thread, so the notes go into a ConcurrentQueue, which stays safe to read even if a second event comes in while the message is being put together. The stopwatch starts immediately before the client is called, so its figure covers the search and not the reflection that fetches the client.

For the arguments themselves, I could name individual members in the message. The test relies on Status and on the response inside Result, but I do not want to guess at the name of an error member, and a fixed list would miss whatever is added later. Since the file already uses reflection, a small helper that lists the public properties of an object is the better fit. It descends only into types from the program's own assembly and uses ToString for everything else, so strings, numbers and framework objects print as themselves. Three levels take it through the arguments, the result and the response, which is where the details of a search that went wrong would probably sit, and the limit also stops any cycle.

That helper must not become a new way to fail. Some event argument classes throw from a result getter when the operation has failed, which is precisely when this message is wanted. A throwing getter arrives as a TargetInvocationException, so I catch that per property and print the inner exception's type and message in place of the value. Indexers and properties without a getter are skipped, and a null value prints as null.

The message argument of Assert.True is evaluated whether or not the check passes. For the timeout that is harmless, as the text only joins the terms and the size. For the status it would mean walking every property on each successful run, and the comment about WPF being absent under Mono is a reminder that touching more types than necessary has a price here. So the status check becomes a condition that builds the text and fails only when the status is not Complete. It accepts and rejects the same values as the equality assertion does.

Take a search for Tolkien at size Large where nothing calls back. Today the test ends after 30 seconds with a plain true/false failure. With the new message it says that neither SearchComplete nor SearchFailed was raised for "Tolkien" (Large) within 30 seconds. Now take SearchFailed arriving after 120 ms with some other status. Today only the two statuses appear. The new text gives the actual status, "SearchFailed after 120 ms", and the arguments with their properties.

I considered writing a running trace to the test output instead. That would put lines in every passing run, and a callback that comes in after the test has ended would have nowhere valid to write. Keeping the notes local and showing them only in a failure message avoids both.

The search request itself does not change: it moves into a local so that the messages can quote its terms and size, and the 30000 ms limit stays. No separate test of the helper seems warranted, because it serves only these messages. The way to check it is to break the search on purpose, once with no reply and once with a failing one, and read what comes out.

@@ -3,6 +3,8 @@
  * through its proxy. It also checks how WebSearchForm copies a web result into a book row under
  * the field options of Settings.Default.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,18 +28,29 @@
             // success or failure, and the status assertion tells which.
             var done = new ManualResetEvent(false);
             PictureSearchEventArgs args = null;
-            search.SearchComplete += (s, e) => { args = e; done.Set(); };
-            search.SearchFailed += (s, e) => { args = e; done.Set(); };
+            // Each handler also notes its event and the time since the start, for the failure message.
+            // The events may come on another thread, hence the concurrent queue.
+            var raised = new ConcurrentQueue<string>();
+            var elapsed = new Stopwatch();
+            search.SearchComplete += (s, e) => { raised.Enqueue("SearchComplete after " + elapsed.ElapsedMilliseconds + " ms"); args = e; done.Set(); };
+            search.SearchFailed += (s, e) => { raised.Enqueue("SearchFailed after " + elapsed.ElapsedMilliseconds + " ms"); args = e; done.Set(); };
 
             // GPictureSearch.SearchAsync hands the arguments to its GSearchClient; it is called here without that
             // wrapper, whose error message box needs WPF (not under Mono).
             var client = (GSearchClient)typeof(GPictureSearch).GetField("_client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(search);
-            client.SearchAsync(search, new PictureSearchArgs { Terms = "Tolkien", ResultSize = SearchResultSize.Large });
+            var request = new PictureSearchArgs { Terms = "Tolkien", ResultSize = SearchResultSize.Large };
+            elapsed.Start();
+            client.SearchAsync(search, request);
 
             // The wait lasts at most 30 seconds, so a lost callback fails here instead of hanging
             // the run.
-            Assert.True(done.WaitOne(30000));
-            Assert.Equal(SearchStatus.Complete, args.Status);
+            Assert.True(done.WaitOne(30000), "Neither SearchComplete nor SearchFailed was raised for \"" +
+                request.Terms + "\" (" + request.ResultSize + ") within 30 seconds.");
+            // The message reads the properties of the arguments, so it is built only for a failure.
+            if (args.Status != SearchStatus.Complete)
+                Assert.True(false, "The search for \"" + request.Terms + "\" (" + request.ResultSize +
+                    ") ended with status " + args.Status + " instead of " + SearchStatus.Complete +
+                    ". Events raised: " + string.Join(", ", raised) + ". Arguments: " + Describe(args, 3));
             Assert.Equal(new[] { "http://books.google.com/books?id=gb054792822X&printsec=frontcover&img=1",
                 "http://books.google.com/books?id=gb054792822X&printsec=backcover&img=1" }, args.Result.Response.Results.Select(r => r.Url));
             Assert.Equal(0, args.Result.Response.Cursor.Pages.Single().Start);
@@ -73,5 +86,33 @@
                 options.Reload();
             }
         }
+
+        // Lists the public properties of an object for a failure message. It goes the given number
+        // of levels down into the program's own types and takes ToString for everything else.
+        private static string Describe(object value, int levels)
+        {
+            if (value == null)
+                return "null";
+            var type = value.GetType();
+            if (levels == 0 || type.IsEnum || type.Assembly != typeof(GPictureSearch).Assembly)
+                return value.ToString();
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + " = " + DescribeProperty(value, p, levels - 1));
+            return type.Name + " { " + string.Join(", ", properties) + " }";
+        }
+
+        // A getter may throw after a failed search; its exception then stands in for the value.
+        private static string DescribeProperty(object owner, PropertyInfo property, int levels)
+        {
+            try
+            {
+                return Describe(property.GetValue(owner, null), levels);
+            }
+            catch (TargetInvocationException e)
+            {
+                return "<" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ">";
+            }
+        }
     }
 }
